The three database methods in the menu's DatabaseConnection class each repeat the same scaffolding. Each creates a connection from connectionString, opens it inside a try, and catches MySqlException to print it with the "Erreur " prefix. The MySql types are also spelled out with their full namespace every time. This makes the actual queries hard to read, and any future change to how errors are reported has to be made three times. The scaffolding should exist once. Callers must see exactly the same behaviour, messages and partial results as today.

DatabaseConnection has three public methods: TestConnection, GetTop5Highscores and SaveScore. Each one builds a MySql.Data.MySqlClient.MySqlConnection from connectionString inside a using block. Inside that block it opens a try and calls Open, then does its own small piece of work. It catches MySql.Data.MySqlClient.MySqlException and writes "Erreur " followed by the exception's message. Only the middle part differs: one WriteLine for the test, a SELECT with a reader loop for the highscores, and a parameterised INSERT for saving. Everything around that middle is copied, and the namespace is written in full each time a MySql type appears.

The cost is mostly in reading and in keeping the methods consistent. The class summary promises that every method opens its own connection, disposes it, and prints a MySqlException with the "Erreur " prefix instead of throwing it. That promise currently holds only because three copies happen to agree. If someone later changes the message, or catches a wider exception type, it is easy to update two of the three. The copies have already drifted a little: TestConnection names its variable conn and spells out the type, while the other two use var and connection.

I want one private method that owns the whole pattern. It creates the connection, opens it, hands it to a piece of work, and reports a MySqlException the same way as now. I will call it Executer, in keeping with the French names used elsewhere in the file. It takes an Action<MySqlConnection>, so each public method shrinks to the part that differs. Action lives in System, which is already imported. To drop the long qualified names, I add a using directive for MySql.Data.MySqlClient at the top. The project clearly already references that library, since the file uses its types. None of the file's own type names clash with that namespace.

One alternative the code suggests is a helper that just returns an opened connection. The callers would still wrap it in using and try, so the catch block and its message would stay duplicated. That solves only a third of the problem. Another option is a generic helper taking a Func<MySqlConnection, T> and returning its result. That looks neat for GetTop5Highscores, but it breaks a documented behaviour. When the query fails part way, the method today returns the rows read before the failure. A Func that throws never hands back its partial list, so the helper could only return a default value. With an Action, the list is created in GetTop5Highscores and captured by the lambda, and whatever was added before an exception is still returned. An Action is the shape that keeps that behaviour without extra work.

The exception boundary has to stay where it is. Today the constructor call sits in the using header, outside the try. A malformed connection string, which the driver reports with a non-MySql exception, therefore propagates to the caller. In Executer the constructor stays in the using header and only Open plus the action run inside the try, so that stays true. The catch still names only MySqlException. Other failures, such as an InvalidCastException from GetInt32 on odd data, still escape as they do now.

The order of disposal is also unchanged. In GetTop5Highscores the reader's own using block moves into the lambda intact. The reader is therefore still disposed before the lambda returns, and that happens before the connection's using block ends. The MySqlCommand objects are not disposed today, and I leave them that way. This is a refactor, and changing resource handling there is a separate concern.

TestConnection becomes a call to Executer whose action writes "Connexion OK". Because the action runs only after Open succeeds, the success message still appears only for a working connection. Take a connection string where Port=6033 has been replaced by Port=1. Under the present lines, Open throws a MySqlException, the catch prints "Erreur " plus the message, and "Connexion OK" is never written. Under the new lines, Open throws inside Executer before the action is invoked. The same catch prints the same text, so output that starts with "Erreur " still does, and nothing else is printed.

GetTop5Highscores keeps its list and its return. The query text, the column indexes 0 and 1, and the tuple shape stay exactly as they are. The lambda declares its own locals, playerName and score, which do not collide with anything because the method has no parameters. With two rows saved, one with 12 points and one with 34, the SELECT orders by jouNombrePoints descending with LIMIT 5. It yields the 34 row first and then the 12 row, under both the present and the new lines. With the server unreachable, both versions print the "Erreur " line and return an empty list.

SaveScore becomes a call to Executer whose lambda captures the playerName and score parameters. It builds the same INSERT with the same @playerName and @score parameters and calls ExecuteNonQuery. For a call like SaveScore("essai002alice", 12), one row with that name and 12 points is inserted, as before. The SQL text and the parameter names are the stored-format contract with the table, and they stay character for character.

The lambda parameter in TestConnection is unused, which is fine for an Action. I would rather keep one helper signature than add an overload without a connection argument just for that case. A second overload would reintroduce a copy of the very pattern I am collapsing.

The public surface does not move. connectionString stays a public field with the same value, because tests build their own connection from it and also rewrite it before calling TestConnection. All three public methods keep their names, parameters and return types. Executer is private, so nothing outside the class can come to depend on it. The nested class stays public inside Menu, so new Menu.DatabaseConnection() keeps compiling from outside.

The summary on DatabaseConnection stays accurate, but I want it to say that connection handling and error reporting now live in one place. The helper gets its own summary describing what it catches and what it lets through. The comments on GetTop5Highscores and SaveScore remain true as written: partial rows on failure, and values passed as parameters.

A test should pin down the points the refactor could plausibly break. TestConnection against an unreachable port must print text starting with "Erreur " and must not print "Connexion OK". Scores saved through SaveScore must come back from GetTop5Highscores in descending order with their exact values. A call against an unreachable server must return an empty list rather than throw. The existing tests already cover the first and, through the highscore screen, the second, so they should pass unchanged.

There is nothing to adjust in the menu code that uses this class. PerformAction creates a DatabaseConnection per call and invokes SaveScore and GetTop5Highscores with the same arguments, and it receives the same results. The game loop, the enemy and the ship have no contact with the database and are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using MySql.Data.MySqlClient;
 
 namespace SpaceInvaders
 {
@@ -307,22 +308,32 @@
         }
         
         /// <summary>
-        /// Each method opens its own connection and disposes it. A MySqlException is printed with
-        /// the "Erreur " prefix instead of being thrown.
+        /// Each method opens its own connection through Executer, which disposes it. A
+        /// MySqlException is printed with the "Erreur " prefix instead of being thrown.
         /// </summary>
         public class DatabaseConnection
         {
             public string connectionString = "Server=localhost;Port=6033;Database=db_space_invaders;User Id=root;Password=YOUR_PASSWORD;";
             public void TestConnection()
             {
-                using (MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection(connectionString))
+                Executer(connection => Console.WriteLine("Connexion OK"));
+            }
+
+            /// <summary>
+            /// Opens a connection, runs the action on it and disposes it. A MySqlException thrown by
+            /// Open or by the action is printed with the "Erreur " prefix instead of being thrown;
+            /// any other exception still reaches the caller.
+            /// </summary>
+            private void Executer(Action<MySqlConnection> action)
+            {
+                using (var connection = new MySqlConnection(connectionString))
                 {
                     try
                     {
-                        conn.Open();
-                        Console.WriteLine("Connexion OK");
-                    }
-                    catch (MySql.Data.MySqlClient.MySqlException ex)
+                        connection.Open();
+                        action(connection);
+                    }
+                    catch (MySqlException ex)
                     {
                         Console.WriteLine("Erreur " + ex.Message);
                     }
@@ -337,31 +348,21 @@
             {
                 var highscores = new List<(string, int)>();
 
-                using (var connection = new MySql.Data.MySqlClient.MySqlConnection(connectionString))
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        string query = "SELECT jouPseudo, jouNombrePoints FROM t_joueur ORDER BY jouNombrePoints DESC LIMIT 5";
-                        var cmd = new MySql.Data.MySqlClient.MySqlCommand(query, connection);
-
-                        using (var reader = cmd.ExecuteReader())
+                Executer(connection =>
+                {
+                    string query = "SELECT jouPseudo, jouNombrePoints FROM t_joueur ORDER BY jouNombrePoints DESC LIMIT 5";
+                    var cmd = new MySqlCommand(query, connection);
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                string playerName = reader.GetString(0);
-                                int score = reader.GetInt32(1);
-                                highscores.Add((playerName, score));
-                            }
+                            string playerName = reader.GetString(0);
+                            int score = reader.GetInt32(1);
+                            highscores.Add((playerName, score));
                         }
-
-                    }
-                    catch (MySql.Data.MySqlClient.MySqlException ex)
-                    {
-                        Console.WriteLine("Erreur " + ex.Message);
-                    }
-                }
+                    }
+                });
 
                 return highscores;
             }
@@ -371,25 +372,15 @@
             /// </summary>
             public void SaveScore(string playerName, int score)
             {
-                using (var connection = new MySql.Data.MySqlClient.MySqlConnection(connectionString))
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        string insertQuery = "INSERT INTO t_joueur (jouPseudo, jouNombrePoints) VALUES (@playerName, @score)";
-                        var cmd = new MySql.Data.MySqlClient.MySqlCommand(insertQuery, connection);
-                        cmd.Parameters.AddWithValue("@playerName", playerName);
-                        cmd.Parameters.AddWithValue("@score", score);
-
-                        cmd.ExecuteNonQuery();
-
-                    }
-                    catch (MySql.Data.MySqlClient.MySqlException ex)
-                    {
-                        Console.WriteLine("Erreur " + ex.Message);
-                    }
-                }
+                Executer(connection =>
+                {
+                    string insertQuery = "INSERT INTO t_joueur (jouPseudo, jouNombrePoints) VALUES (@playerName, @score)";
+                    var cmd = new MySqlCommand(insertQuery, connection);
+                    cmd.Parameters.AddWithValue("@playerName", playerName);
+                    cmd.Parameters.AddWithValue("@score", score);
+
+                    cmd.ExecuteNonQuery();
+                });
             }
         }
 
